The page that sets how long a shape's message is displayed accepts a time of 0 seconds. The author can confirm it without any objection and ends up with a message that has no time on screen, which looks like a broken shape. A time that reads as 0 in the field should be refused when the input is confirmed, with a short explanation on the page itself, readable even at its smallest size, and the cursor back in the field. The explanation should go away once a usable time is entered. Times that read as 1 or more must be accepted as before.

The page has one job, which is to collect the number of seconds a message stays up. Its OnValidateInput override is where a bad answer should be stopped, but today it only calls base.OnValidateInput(e) and returns. Whatever the base class checks, it probably knows nothing about what this particular number means, so no one asks whether the time makes sense.

The comment on the seconds field says that the upper limit of 1000 is the only range set in InitializeComponent. A Windows Forms numeric up-down starts with a minimum of 0, and I take CustomNumericUpDown to be derived from it, so 0 is probably a legal value that can be typed or reached with the down arrow. A message displayed for 0 seconds is a contradiction, and the author learns about it only when the movie plays.

The obvious fix is to set Minimum to 1 next to the existing limit. I decide against it. The standard control throws an ArgumentOutOfRangeException when Value is assigned something below Minimum, and the sync_attribute_ prefix suggests that the base dialog fills the field from the shape. A movie that already holds a 0 would then probably fail while the page is loading, which is worse than the present fault. A minimum would also turn a typed 0 into 1 without telling anyone.

Checking in OnValidateInput avoids both problems. The field can still load and show a stored 0, and the author is asked to correct it at the moment of confirming. The method already receives a CancelEventArgs, so setting Cancel to true is the natural way to refuse. I call the base first and only ever set Cancel to true, never to false, so a refusal made by the base class survives when the time itself is fine.

The comparison needs some care. I set no decimal places, and by default the standard control then shows whole numbers while Value keeps a typed fraction. Someone who types 0.4 sees 0 after the text is parsed, but Value is 0.4, so a plain test against zero would let it through. I therefore judge what the field shows: Value is rounded to the control's own DecimalPlaces, with midpoints away from zero as the fixed-point format does, and the result must be greater than 0.

Take an entry of 0. Under the present lines OnValidateInput calls the base and leaves Cancel alone, so the page raises no objection of its own. Under the new lines the rounded value is 0, HasDisplayTime returns false, the explanation becomes visible, Cancel is true and the field gets the focus. With 0.4 the outcome is the same, because it rounds to 0 at zero decimal places.

Now take 5. It rounds to 5, HasDisplayTime returns true, the explanation is hidden and Cancel stays as the base left it, so the page accepts it just as it does now. An entry of 0.5 is the borderline: it rounds to 1, the field reads 1, and it is accepted. Demanding a Value of at least 1 would refuse an entry that looks like a valid 1 on screen, and it could also reject short times that existing shapes may carry, so I leave those alone.

For telling the author, I prefer a line of text on the page to a message box. The page is handed to a larger dialog through AddPage in the movie editor's pane view, and a modal box on top of that dialog is heavier than a single number deserves. A label that starts hidden and is shown by validation says what to do right where the problem is. Its name does not carry the sync_attribute_ prefix, so I expect the base dialog's syncing to ignore it, though that is an inference from the naming.

The explanation must not linger after the problem is gone. I handle ValueChanged on the field and hide the label as soon as the shown time is above zero. The handler never shows the label, because stepping down to 0 on the way to another number is not yet a mistake; only validation decides that. Typed text raises the event once the control parses it, and reading Value during validation forces that parse, so a pending entry is judged correctly too.

The new line also needs space. It sits at a vertical position of 48 with a height of 13, so it ends at 61, and the present minimum height of 92 includes the window frame when the page stands as a window of its own. That leaves too little for it, so I raise the minimum height by 16 to 108 and keep the minimum width at 270, which is enough for a text about 171 wide. The client size of 426 by 165 already has plenty of room.

Three comments need attention. The file header says that all overrides merely pass through to the base class, and the summary on OnDialogInit says that every lifecycle step is left to Dialog; both become false once validation does real work. The summary on the seconds field stays true about the upper limit, but it should also say where the lower end is guarded, so that nobody later adds a Minimum without thinking of stored zeros.

A test should pin down the boundary through OnValidateInput: 0 and 0.4 must come back cancelled, while 0.5, 1 and 1000 must not. It should also confirm that the explanation disappears when the value goes from 0 to 3, and that a field loaded with 0 raises no exception. One thing still has to be checked by hand in the multi-page dialog: if validation also runs for a page that is not in front, the refusal should bring this page forward, since Focus has no effect on a control that is hidden.

@@ -1,6 +1,7 @@
 /*
  * Dialog with one numeric field for how many seconds a shape's message is shown, limited to at
- * most 1000 in InitializeComponent. All its overrides only pass through to the Dialog base class.
+ * most 1000 in InitializeComponent. A time that the field shows as 0 is refused when the input is
+ * validated; the other dialog overrides only pass through to the Dialog base class.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,22 @@
     private Label label1;
     /// <summary>
     /// Seconds field; its upper limit of 1000 is the only range set in InitializeComponent.
+    /// There is no Minimum on purpose, so that a stored 0 can still be loaded and shown;
+    /// OnValidateInput refuses it instead.
     /// </summary>
     private CustomNumericUpDown sync_attribute_ShapeTimeSpanSeconds;
     private Label label3;
+    /// <summary>
+    /// Explains why the time was refused; hidden until validation fails.
+    /// </summary>
+    private Label timeTooShortLabel;
     public ShapeMessageTimeSpanDialogPage()
     {
       // required for Win Form Designer support
       InitializeComponent();
     }
     /// <summary>
-    /// Adds nothing to the base dialog setup; every lifecycle step is left to Dialog.
+    /// Adds nothing to the base dialog setup.
     /// </summary>
     protected override void OnDialogInit(EventArgs e)
     {
@@ -44,9 +51,42 @@
     {
       base.OnAcceptInput(e);
     }
+    /// <summary>
+    /// Refuses a time that the field shows as 0, as the message would never be seen.
+    /// </summary>
     protected override void OnValidateInput(CancelEventArgs e)
     {
       base.OnValidateInput(e);
+
+      bool hasDisplayTime = HasDisplayTime();
+      timeTooShortLabel.Visible = !hasDisplayTime;
+
+      if (!hasDisplayTime)
+      {
+        e.Cancel = true;
+        sync_attribute_ShapeTimeSpanSeconds.Focus();
+      }
+    }
+    /// <summary>
+    /// Tells whether the time is above zero as the field shows it. The field keeps a typed
+    /// fraction such as 0.4 in its value but displays it rounded, here as 0.
+    /// </summary>
+    private bool HasDisplayTime()
+    {
+      decimal shownSeconds = Math.Round(
+        sync_attribute_ShapeTimeSpanSeconds.Value,
+        sync_attribute_ShapeTimeSpanSeconds.DecimalPlaces,
+        MidpointRounding.AwayFromZero);
+
+      return shownSeconds > 0;
+    }
+    private void sync_attribute_ShapeTimeSpanSeconds_ValueChanged(object sender, EventArgs e)
+    {
+      // only takes the explanation away; showing it is up to OnValidateInput
+      if (HasDisplayTime())
+      {
+        timeTooShortLabel.Visible = false;
+      }
     }
     /// <summary> 
     /// Clean up any resources being used.
@@ -72,6 +112,7 @@
       this.label1 = new Label ();
       this.sync_attribute_ShapeTimeSpanSeconds = new CustomNumericUpDown ();
       this.label3 = new Label ();
+      this.timeTooShortLabel = new Label ();
       ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_ShapeTimeSpanSeconds)).BeginInit();
       this.SuspendLayout();
       // 
@@ -95,6 +136,7 @@
       sync_attribute_ShapeTimeSpanSeconds.Name = "sync_attribute_ShapeTimeSpanSeconds";
       sync_attribute_ShapeTimeSpanSeconds.Size = new Size (52, 20);
       sync_attribute_ShapeTimeSpanSeconds.TabIndex = 1;
+      this.sync_attribute_ShapeTimeSpanSeconds.ValueChanged += new EventHandler (this.sync_attribute_ShapeTimeSpanSeconds_ValueChanged);
       // 
       // label3
       // 
@@ -105,14 +147,26 @@
       label3.TabIndex = 2;
       label3.Text = "seconds";
       // 
+      // timeTooShortLabel
+      // 
+      this.timeTooShortLabel.AutoSize = true;
+      timeTooShortLabel.ForeColor = Color.Firebrick;
+      timeTooShortLabel.Location = new Point (20, 48);
+      timeTooShortLabel.Name = "timeTooShortLabel";
+      timeTooShortLabel.Size = new Size (171, 13);
+      timeTooShortLabel.TabIndex = 3;
+      timeTooShortLabel.Text = "Enter a time of at least 1 second.";
+      timeTooShortLabel.Visible = false;
+      // 
       // ShapeMessageTimeSpanDialogPage
       // 
       this.ClientSize = new Size (426, 165);
+      this.Controls.Add (this.timeTooShortLabel);
       this.Controls.Add (this.label3);
       this.Controls.Add (this.sync_attribute_ShapeTimeSpanSeconds);
       this.Controls.Add (this.label1);
       this.Name = "ShapeMessageTimeSpanDialogPage";
-      this.MinimumSize = new Size (270, 92);
+      this.MinimumSize = new Size (270, 108);
       this.SizeGripStyle = SizeGripStyle.Show;
       this.MinimizeBox = false;
       this.Text = "Time Span";
